A knockout name-tag chip cannot properly be given a second player. Once it has been highlighted for the local player, or shown as defeated, that appearance stays when it is updated with someone else, so a new name can sit on a highlighted or greyed-out chip that says something false about them. Updating a chip should leave it looking right for the player it now carries. A defeat that has already been shown should stay, even for the local player, while that same player is still out. Another player's defeat must wait until it is asked for.

Update copies the name and the defeat flag from the model and then, if the model is the local player, calls HighlightForPlayer. There is no else branch, and the comment above that check admits the consequence: nothing restores the normal chip material, so a highlight stays once applied. The defeated look has the same trait. ShowDefeated calls Disable when isDefeated is set, Disable swaps in the disabled material and turns the label grey, and a later Update with a player who is still in the tournament clears the flag but not the appearance.

That makes the chip a one-shot object in practice, although its interface suggests otherwise. The Group and Pair views call Update on their chips with entries from the model's player list, and nothing about that call says it may happen only once with a given player. I do not know whether any screen reuses a view for a second round today, and that still has to be checked, but the class should be correct when one does.

A concrete case shows the gap. Take a chip updated with "Player 1", IsPlayer true and IsDefeated false, and then with "Player 2", both flags false. Under the present lines the first call applies the highlight, and the second only changes the name, so "Player 2" appears on the local player's chip. Under the new lines the first call moves the chip from Normal to Highlighted, and the second moves it back to Normal and puts the earlier material back.

The defeated case is similar. Suppose "Player 1" has IsDefeated true, ShowDefeated is called, and the chip is then updated with "Player 2", who is neither defeated nor the local player. At present the disabled material and the grey text both stay under the new name. With the change, Update finds that the shown defeat does not belong to this model, so it asks for the Normal look, which turns the name white again and restores the chip material.

The simplest fix would be an else branch that puts a normal material back whenever the model is not the local player. I reject that because it would wipe a defeat already on display. If a view refreshes the same defeated, non-local player, the chip stays disabled today, and it must go on doing so; otherwise a harmless refresh would make a beaten player look active again until someone called ShowDefeated.

So the class needs to know which look it currently has, and a small private enum with Normal, Highlighted and Defeated says that more clearly than two booleans that could contradict each other. All transitions go through ShowLook, which returns at once if the chip already has the requested look. Disable and HighlightForPlayer keep their roles as the methods that apply a look; ShowLook only decides when to call them and what to undo first.

Keeping a defeat takes three conditions: the chip is currently in the Defeated look, the new model is defeated too, and the name is the one from the previous Update. The name check matters when one beaten player replaces another. Without it, "Player 2" would inherit the grey look before anybody called ShowDefeated, giving the result away early. With it, the chip goes back to Normal or Highlighted, and the defeat appears on the next ShowDefeated call, in keeping with the existing split between the two methods. Two different players with identical names, both defeated, would still be taken for one; the chip then stays grey, which is also what happens now.

One combination does change for the local player. Today, if their defeat has been shown and Update runs again, the highlight material replaces the disabled one while the grey text remains, which is a mixture of two looks. Under the new rule the same defeated player keeps the whole Defeated look. That is a visible difference, but it is the one the task asks for, and the mixed state never seems to have been a deliberate design.

The normal material has to come from somewhere. Passing it in as a constructor argument would affect every view that builds chips, and the chip's own renderer already holds it. I therefore record it when the chip leaves the Normal look, immediately before the swap. I read sharedMaterial instead of material because Unity's material getter can create a private copy for the renderer, and I only want a reference to what is there. Restoring through sharedMaterial likewise hands back that same reference. Capturing it at that moment also means that a chip which never changes look never has its renderer touched.

The text colour needs care too. Disable assigns Color.grey, so on the way out of Defeated I assign Color.white, and only then. Assigning it on every Update would be risky, because Color.white is fully opaque and could reveal a name that is still meant to be hidden. After a shown defeat that concern adds nothing new, since the grey assigned earlier is equally opaque. Update still sets the label's render queue last, so the colour assignment comes before that step.

The public methods keep their signatures, and the order of calls stays the same: Update first, then ShowDefeated. A first Update on a fresh chip gives the same appearance as before, since an ordinary player leaves it Normal and the local player gets the highlight. Calling ShowDefeated twice in a row does its work once.

Tests should pin the sequences more than single calls: local player then another player returns the original material; a shown defeat followed by an active player returns both material and white text; a shown defeat followed by the same defeated player stays disabled, including when that player is the local one. A last case should replace one defeated player with another and check that the chip is not disabled until ShowDefeated is called again.

@@ -3,7 +3,8 @@
  * instance by suffix, puts a hidden label in the text container, and later fills that label from a
  * player view model. Update must run before ShowDefeated, because the defeat flag that
  * ShowDefeated checks is only set in Update. DisplayText or FadeInText then makes the text
- * visible.
+ * visible. A later Update may hand the chip a different player: the highlight and the defeated
+ * look are undone when they no longer fit the player on the chip.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -17,6 +18,16 @@
 {
   public class Chip : IDisposable
   {
+    /// <summary>
+    /// The appearances a chip can have. It has exactly one of them at a time.
+    /// </summary>
+    private enum Look
+    {
+      Normal,
+      Highlighted,
+      Defeated
+    }
+
     private readonly IInstance chip;
     private readonly IMaterialis disabledMaterial;
     private readonly IMaterialis highlightMaterial;
@@ -27,6 +38,15 @@
     /// </summary>
     private bool isDefeated;
     private Label label;
+    private Look look = Look.Normal;
+    /// <summary>
+    /// The chip's material as it was when the chip last left the normal look.
+    /// </summary>
+    private UnityEngine.Material normalMaterial;
+    /// <summary>
+    /// Name from the latest Update, used to tell whether a shown defeat belongs to the same player.
+    /// </summary>
+    private string playerName;
 
     private string Text
     {
@@ -82,24 +102,60 @@
     public void ShowDefeated()
     {
       if (isDefeated) {
-        Disable();
+        ShowLook(Look.Defeated);
       }
     }
 
     public void Update(KnockoutViewModelBase.PlayerViewModel model)
     {
-      Text = model.Name;
+      string name = model.Name;
+      // A defeat that is already on display stays for as long as the same player is still out. Any
+      // other player's defeat waits for the next ShowDefeated.
+      var keepsDefeat = look == Look.Defeated && model.IsDefeated && name == playerName;
+
+      playerName = name;
+      Text = name;
       isDefeated = model.IsDefeated;
 
-      // Nothing in this class restores the normal chip material, so once a highlight is applied it
-      // stays.
-      if (model.IsPlayer) {
-        HighlightForPlayer();
+      if (!keepsDefeat) {
+        ShowLook(model.IsPlayer ? Look.Highlighted : Look.Normal);
       }
 
       // Set again after the text changes so the label keeps render queue 9005, matching
       // CreateLabel and Disable.
       label.GameObject.GetComponent<Renderer>().material.renderQueue = 9005;
+    }
+
+    /// <summary>
+    /// Moves the chip to another look, undoing whatever the current look changed.
+    /// </summary>
+    private void ShowLook(Look next)
+    {
+      if (next == look) {
+        return;
+      }
+
+      if (look == Look.Normal) {
+        // sharedMaterial, because reading material could create a copy just for this renderer.
+        normalMaterial = chip.GameObject.GetComponent<Renderer>().sharedMaterial;
+      }
+      else if (look == Look.Defeated) {
+        // Back to the color CreateLabel gives the name.
+        label.Color = Color.white;
+      }
+
+      look = next;
+      switch (next) {
+        case Look.Highlighted:
+          HighlightForPlayer();
+          break;
+        case Look.Defeated:
+          Disable();
+          break;
+        default:
+          chip.GameObject.GetComponent<Renderer>().sharedMaterial = normalMaterial;
+          break;
+      }
     }
 
     private void Disable()
